Let configured social error messages contain line breaks. Today a \n typed in the language configuration becomes a real line break only in the discard warning; in the reply, not-found and feed error messages it shows up literally, so longer translations cannot be laid out readably.

DiscardWarning runs its looked-up text through Replace, so a backslash followed by n in the configuration comes out as a newline. SocialReplyError, SocialErrorNotFound and SocialErrorFailedToGetFeed return the lookup result untouched. These are also full-sentence messages, where a translator may well want a second line, yet the escape that works in one message prints as two stray characters in the others.

I want one private helper, EntryStringWithLineBreaks, that takes the identifier and the built-in text, does the lookup and converts the escape. The discard warning and the three error messages go through it, so the rule lives in one place instead of four copies of the same Replace. I do not want to convert every string: SocialErrorTitle and DiscardWarningTitle are short titles where a line break has no use, so they keep the plain lookup. CSocialWindow assigns SocialWindowTitle to a Text property, and that string also stays a direct lookup.

Take SocialReplyError configured as Reply failed.\nTry again. with a literal backslash and n. At present the property returns exactly those characters on one line; with the helper it returns Reply failed. and Try again. separated by a newline. With no configured entry, assuming the lookup then hands back the text passed to it, the result is still "Failed to reply to message, use reply button to try again.", since that contains no backslash. DiscardWarning gives the same result as before in both cases, and its [action] placeholder is still left for someone else to fill.

The helper calls Replace on whatever the lookup returns, so a null result would now throw for the error messages as it already does for the discard warning; with a built-in text always supplied, that probably never happens. A configured message containing a backslash before an n for another reason, such as a file path, would also be split, which seems unlikely in these texts. The comments claiming that only the discard warning is converted need correcting. Tests should pin an escaped and an unescaped entry for each of the four messages, plus a title that keeps its escape literal.

@@ -2,7 +2,8 @@
  * Supplies the display strings for the social window. Each property looks up its text in the
  * language configuration by identifier and passes a built-in English text along with it. Nothing
  * is cached here: every read of a property calls the configuration lookup again. Only the discard
- * warning is post-processed after the lookup. Most strings are public, while the button captions
+ * warning and the three social error messages are post-processed after the lookup, to turn escaped
+ * line breaks into real ones. Most strings are public, while the button captions
  * are reachable only through the ILanguage interface.
  */
 using Brivevan.Cs.App.Zydesk;
@@ -38,22 +39,25 @@
         /// shape.
         /// </summary>
         public string SocialWindowTitle => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.SocialWindowTitle, "Social");
-        public string SocialReplyError => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.SocialReplyError, "Failed to reply to message, use reply button to try again.");
+        public string SocialReplyError => EntryStringWithLineBreaks(LanguageIdentifiers.SocialReplyError, "Failed to reply to message, use reply button to try again.");
         public string SocialErrorTitle => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.SocialErrorTitle, "Social Error");
-        public string SocialErrorNotFound => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.SocialErrorNotFound, "The social element is no longer available on the server.");
-        public string SocialErrorFailedToGetFeed => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.SocialErrorFailedToGetFeed, "An error happened while trying to get the social element, use the retry button to try again.");
+        public string SocialErrorNotFound => EntryStringWithLineBreaks(LanguageIdentifiers.SocialErrorNotFound, "The social element is no longer available on the server.");
+        public string SocialErrorFailedToGetFeed => EntryStringWithLineBreaks(LanguageIdentifiers.SocialErrorFailedToGetFeed, "An error happened while trying to get the social element, use the retry button to try again.");
         public string OpenBrowserButtonText => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.OpenBrowserButtonText, "Open");
         public string LinkedIn => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.LinkedIn, "LinkedIn");
         public string Facebook => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.Facebook, "Facebook");
         public string Twitter => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.Twitter, "Twitter");
         public string ActionTransfer => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.ActionTransfer, "transfer the post");
         /// <summary>
-        /// Turns two-character backslash-n sequences coming from the configuration into real line
-        /// breaks. The built-in text already holds real newlines, so the Replace leaves it
-        /// unchanged. No other property does this, so escaped newlines in other entries stay
-        /// literal. The [action] placeholder, which appears twice, is returned as-is.
+        /// The built-in text already holds real newlines, so the line break conversion leaves it
+        /// unchanged. The [action] placeholder, which appears twice, is returned as-is.
         /// </summary>
-        public string DiscardWarning => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.DiscardWarning, "You have started writing a reply to the post. If you [action], your entered text will be discarded. \n\nDo you want to discard your entered text and [action]?\n ").Replace("\\n", "\n");
+        public string DiscardWarning => EntryStringWithLineBreaks(LanguageIdentifiers.DiscardWarning, "You have started writing a reply to the post. If you [action], your entered text will be discarded. \n\nDo you want to discard your entered text and [action]?\n ");
+        /// <summary>
+        /// Looks up a message and turns two-character backslash-n sequences coming from the
+        /// configuration into real line breaks. Entries read without it keep them literal.
+        /// </summary>
+        private string EntryStringWithLineBreaks(LanguageIdentifiers identifier, string defaultText) => langconf.EntryString<LanguageIdentifiers>(identifier, defaultText).Replace("\\n", "\n");
         public string DiscardWarningTitle => langconf.EntryString<LanguageIdentifiers>(LanguageIdentifiers.DiscardWarningTitle, "Social Warning");
         /// <summary>
         /// These six captions are explicit interface implementations, reachable only through an
